When one device throws while a new configuration is applied, the whole pass stops. Devices later in line are not removed, created or configured, and nothing happens until someone sends another configuration. Shutdown has the same weakness: one device that fails to terminate leaves the rest running.

A faulty device should affect only itself. Every other device should follow the configuration at once, and the failed ones should be tried again automatically, at a gentle pace, without disturbing healthy devices. Shutdown should reach every device, with failures logged instead of thrown. The log should say which device failed.

The worker hands the whole configuration to UpdateConfigurationInternal inside a single try block. That method runs three loops under _lock: it deletes devices absent from the configuration, creates the new ones, then passes each device its configuration. None of the loops catches anything, so the first exception from any device leaves the method and lands in the worker's catch, which logs the message and goes back to waiting.

That catch is meant to keep one failing configuration from stopping later updates, and it does. It does nothing for the configuration at hand, though. WaitAny is called without a timeout, so after a failure the worker sleeps until UpdateConfiguration is called again. If the caller only sends a configuration when something changes, which is probably the normal use, a brief fault in one device can leave several others out of step for a long time.

Take a first configuration with ids 1, 2 and 3, all with supported versions, where device 1 throws from its UpdateConfiguration. Today all three devices are created, then the update loop calls device 1 and the exception ends the pass. Devices 2 and 3 sit in _devices without ever having received their configuration. With the new behaviour device 1 is noted as failed, 2 and 3 are configured in the same pass, and five seconds later the worker tries device 1 alone.

A failed removal is worse. The comment on DeleteDevice says it terminates the device before removing it from the map, so an exception from Terminate leaves the entry in place. Suppose the devices are 1 and 2 and the new configuration holds only 2 and 3. If device 1 fails to terminate, today 3 is never created and 2 never gets its new settings. I want 3 created, 2 updated, and 1 kept in the map so that its removal can be tried again.

Keeping it in the map has a consequence I have to handle. The present update loop walks every key in _devices and indexes configDict with it, which is safe only because deletion has either succeeded or aborted the pass. Once a failed deletion no longer aborts, device 1 would hit a missing key there. So the update loop has to cover only ids that are in both the map and the configuration.

The smallest alternative is a try block around each loop body and nothing more. That isolates the devices but leaves the failed one broken until the next configuration arrives, so it solves half the problem. Signalling the event again after a failure is the opposite mistake: the worker would spin on a device that keeps throwing and would reapply the configuration to all the healthy ones each time. I don't know what a device does when it receives the same configuration twice, but it may well restart something, so I would rather not find out every few seconds.

So the pass returns the set of ids that failed, and the worker keeps it as a local, since no other thread needs it. While the set is empty the wait stays infinite, exactly as now. While it isn't, the wait is bounded, and a timeout starts a pass limited to those ids. I prefer this to a separate timer because the reconciliation stays on the one dedicated thread, and cancellation, being index 0 in the same wait, ends a pending retry immediately.

The delay starts at five seconds and doubles on each timeout up to one minute, so a device that keeps failing is tried after waits of 5, 10, 20, 40 and then 60 seconds. A new configuration puts it back to five seconds, because the cause may just have been corrected. A configuration that can never work is retried once a minute for as long as it stands, with a warning each time. I accept that: the worker can't tell a permanent fault from a passing one, and a repeated warning is better than a device that is silently wrong.

A retry reads _configuration again instead of remembering what failed earlier. If a new dictionary is stored just as the timeout fires, the retry applies the newer entries to the failed ids and the pending signal then brings a full pass. That costs at most one redundant update of those devices. If a failed id is gone from the newer dictionary, the retry treats it as a removal, which is what I want.

I keep the three phases in their order rather than handling each id from start to finish. Removing old devices before creating new ones may matter when they share a port or some other resource, and nothing here calls for changing that. The list of ids is materialized up front for the same reason the deletion list is today: the loops change _devices while they run. A device that was created but failed to take its configuration stays in the map, as it does now, and the retry updates that same instance instead of building another.

Some exceptions still belong to the pass and not to a device, for example a null dictionary or one the caller alters while its keys are being read. Those keep reaching the worker's catch. The failed set is replaced by an empty one before the pass starts, so in that case the worker waits for the next configuration just as it does today. An unsupported version is not a failure either: the creation loop skips such an id, and an existing device is dropped with the same warning as before. Only an exception during that drop puts the id in line for a retry.

In Terminate the loop calls each device in turn and clears the map afterwards. If the first of two devices throws, the second is never terminated, the map is not cleared and the caller gets the exception. Running each call through the same guard means both are asked to stop and the map is always cleared. The visible difference is that a device's exception no longer reaches the caller of Terminate; it becomes a warning. On shutdown a caller can do little with it, and the example program and the existing tests simply call the method and move on.

The guard itself is a small static method that runs an action, logs the exception at trace level and a warning with the operation, the server id and the message, and returns whether it succeeded. Today's warning is only the exception message, which doesn't say which device is at fault, so the new text is more useful when several fail together. The lock is still held for a whole pass, so a status query can wait behind a slow device as it can now; a retry pass touches fewer devices and should usually hold it more briefly.

A test should pin down that with ids 1 and 2, where 1 throws while being configured, 2 still gets its configuration in the same pass, and that 1 is tried again without another call to UpdateConfiguration while 2 is not touched a second time. Another should check that a failed removal doesn't block a creation, and a third that Terminate reaches every device and leaves GetDeviceStatus empty. Devices come from DeviceFactory, so making one throw probably has to go through the event handler or a deliberately bad configuration; that still has to be checked. The existing tests configure a single device and expect key 1 with error code 0, and a pass without exceptions should give them the same result.

@@ -4,9 +4,10 @@
  * stores the dictionary and signals an AutoResetEvent. The worker wakes and runs
  * UpdateConfigurationInternal, which deletes devices absent from the configuration, creates newly
  * present ones whose product version has a major of at least 1, and passes each device its
- * configuration. _lock guards _devices across the worker, GetDeviceStatus, SetChannelsParameters
- * and Terminate. Terminate cancels the token, which ends the worker loop, then terminates and
- * clears every device.
+ * configuration. A device that throws during a pass is logged and does not hold up the others;
+ * the worker tries the failed ids again by itself after a growing delay. _lock guards _devices
+ * across the worker, GetDeviceStatus, SetChannelsParameters and Terminate. Terminate cancels the
+ * token, which ends the worker loop, then terminates and clears every device.
  */
 using NLog;
 using System;
@@ -40,6 +41,18 @@
         /// any major of this value or above.
         /// </summary>
         private readonly int _supportedVersionMajor = 1;
+
+        /// <summary>
+        /// Time the worker waits before it first tries failed devices again; doubled after each
+        /// retry and restored by a new configuration.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper limit for the doubled retry delay.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
         private object _lock = new object();
 
         /// <summary>
@@ -49,7 +62,7 @@
 
         /// <summary>
         /// The latest dictionary handed in by UpdateConfiguration, read by the worker thread after
-        /// each signal.
+        /// each signal and again before each retry of failed devices.
         /// </summary>
         private Dictionary<int, ServerConfiguration> _configuration = new Dictionary<int, ServerConfiguration>();
 
@@ -117,7 +130,9 @@
                 {
                     foreach (var kvp in _devices)
                     {
-                        kvp.Value.Terminate();
+                        // A device that throws is logged, so the remaining ones are still
+                        // terminated and the map is always cleared.
+                        TryForDevice(kvp.Key, "terminate", () => kvp.Value.Terminate());
                     }
                     _devices.Clear();
                 }
@@ -142,32 +157,51 @@
                     newConfigEvent
                 };
 
+                // Server ids the last pass could not bring in step with the configuration
+                var failedServerIds = new HashSet<int>();
+                var retryDelay = InitialRetryDelay;
+
                 while (true)
                 {
                     // When both handles are signaled, WaitAny returns the lowest index, so
-                    // cancellation wins over a pending configuration.
-                    int waitResult = WaitHandle.WaitAny(waitHandles);
+                    // cancellation wins over a pending configuration. The wait is bounded only
+                    // while there are failed devices to try again.
+                    int waitResult = WaitHandle.WaitAny(
+                        waitHandles,
+                        failedServerIds.Count > 0 ? retryDelay : Timeout.InfiniteTimeSpan);
 
                     if (waitResult == 0)
                     {
                         // Cancellation event, exit thread
                         return;
                     }
-                    else if (waitResult == 1)
-                    {
-                        // New config
-                        try
-                        {
-                            UpdateConfigurationInternal(_configuration, eventHandler);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The exception is logged and the loop keeps waiting, so one failing
-                            // configuration does not stop later updates.
-                            Logger.Trace(ex);
-                            Logger.Warn(() => ex.Message ?? "");
-                            continue;
-                        }
+
+                    HashSet<int> serverIdsToRetry = null;
+                    if (waitResult == WaitHandle.WaitTimeout)
+                    {
+                        // Retry, limited to the failed devices
+                        serverIdsToRetry = failedServerIds;
+                        retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                    }
+                    else
+                    {
+                        // New config, covers all devices
+                        retryDelay = InitialRetryDelay;
+                    }
+
+                    // Stays empty if the pass as a whole throws, so the worker then waits for the
+                    // next configuration.
+                    failedServerIds = new HashSet<int>();
+                    try
+                    {
+                        failedServerIds = UpdateConfigurationInternal(_configuration, serverIdsToRetry, eventHandler);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is logged and the loop keeps waiting, so one failing
+                        // configuration does not stop later updates.
+                        Logger.Trace(ex);
+                        Logger.Warn(() => ex.Message ?? "");
                     }
                 }
             }
@@ -226,21 +260,47 @@
         }
 
         /// <summary>
+        /// Runs an action on behalf of one device and logs any exception together with the server
+        /// id, so a failing device does not affect the others
+        /// </summary>
+        /// <param name="serverId"></param>
+        /// <param name="operation">Verb used in the log message</param>
+        /// <param name="action"></param>
+        /// <returns>True if the action completed, false if it threw</returns>
+        private static bool TryForDevice(int serverId, string operation, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(ex);
+                Logger.Warn(() => $"Failed to {operation} device \"{serverId}\": {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Updates configuration of devices based on the configuration
         /// configDict (serverConfiguration) contains device configurations with device id and relevant configuration
         /// </summary>
         /// <param name="configDict"></param>
+        /// <param name="serverIdsToRetry">Ids to limit the pass to, or null for all devices</param>
         /// <param name="eventHandler"></param>
-        private void UpdateConfigurationInternal(Dictionary<int, ServerConfiguration> configDict, IOnvifServerManagerEventHandler eventHandler)
+        /// <returns>Ids of the devices that failed and should be tried again</returns>
+        private HashSet<int> UpdateConfigurationInternal(Dictionary<int, ServerConfiguration> configDict, HashSet<int> serverIdsToRetry, IOnvifServerManagerEventHandler eventHandler)
         {
             Logger.Trace("");
+            var failedServerIds = new HashSet<int>();
             lock (_lock)
             {
                 // This check under the lock keeps the worker from re-adding devices after
                 // Terminate has cleared them.
                 if (_cancellationTokenSource.IsCancellationRequested)
                 {
-                    return;
+                    return failedServerIds;
                 }
 
                 // Terminates the device before removing it from the map; the key must already be
@@ -252,50 +312,65 @@
                     return _devices.Remove(resourceId);
                 };
 
-                // Materialized before deletion, because DeleteDevice changes _devices, whose keys
-                // feed this Except.
-                var devicesToDelete = _devices.Keys.Except(configDict.Keys).ToList();
-                var deviceIdsToCreate = configDict.Keys.Except(_devices.Keys);
+                // Materialized up front, because the loops below change _devices, whose keys feed
+                // this Union.
+                var serverIds = (serverIdsToRetry ?? _devices.Keys.Union(configDict.Keys)).ToList();
 
                 // Delete devices not present in configuration
-                foreach (var key in devicesToDelete)
-                {
-                    DeleteDevice(key);
+                foreach (var key in serverIds.Where(id => _devices.ContainsKey(id) && !configDict.ContainsKey(id)))
+                {
+                    if (!TryForDevice(key, "remove", () => DeleteDevice(key)))
+                    {
+                        // The device is still in _devices, so a retry can remove it.
+                        failedServerIds.Add(key);
+                    }
                 }
 
                 // Create all remaining devices
-                foreach (int key in deviceIdsToCreate)
-                {
-                    // New ids whose version is unsupported are never created.
-                    if (CheckProductVersion(configDict[key].ProductVersion))
-                    {
-                        Logger.Debug(() => $"Creating device \"{key}\"");
-                        IDevice device = DeviceFactory.CreateDevice(eventHandler);
-                        _devices.Add(key, device);
-                    }
-                }
-
-                // Update and refresh all devices
-                var allResourceIds = new int[_devices.Keys.Count];
-                // The keys are copied because DeleteDevice can remove entries inside the loop, and
-                // a Dictionary cannot change while its Keys are being enumerated.
-                _devices.Keys.CopyTo(allResourceIds, 0);
-                foreach (var key in allResourceIds)
-                {
-                    IDevice device = _devices[key];
-                    if (CheckProductVersion(configDict[key].ProductVersion))
-                    {
-                        // Version supported, continue to update configuration
-                        device.UpdateConfiguration(configDict[key]);
-                    }
-                    else
-                    {
-                        Logger.Warn(() => $"Version of device \"{key}\" is not supported, removing");
-                        // An existing device whose configured version has become unsupported is
-                        // terminated and dropped here.
-                        DeleteDevice(key);
-                    }
-                }
+                foreach (var key in serverIds.Where(id => configDict.ContainsKey(id) && !_devices.ContainsKey(id)))
+                {
+                    bool succeeded = TryForDevice(key, "create", () =>
+                    {
+                        // New ids whose version is unsupported are never created.
+                        if (CheckProductVersion(configDict[key].ProductVersion))
+                        {
+                            Logger.Debug(() => $"Creating device \"{key}\"");
+                            IDevice device = DeviceFactory.CreateDevice(eventHandler);
+                            _devices.Add(key, device);
+                        }
+                    });
+                    if (!succeeded)
+                    {
+                        failedServerIds.Add(key);
+                    }
+                }
+
+                // Update and refresh the devices; one that could not be removed above has no
+                // configuration and is left out.
+                foreach (var key in serverIds.Where(id => _devices.ContainsKey(id) && configDict.ContainsKey(id)))
+                {
+                    bool succeeded = TryForDevice(key, "update", () =>
+                    {
+                        if (CheckProductVersion(configDict[key].ProductVersion))
+                        {
+                            // Version supported, continue to update configuration
+                            _devices[key].UpdateConfiguration(configDict[key]);
+                        }
+                        else
+                        {
+                            Logger.Warn(() => $"Version of device \"{key}\" is not supported, removing");
+                            // An existing device whose configured version has become unsupported is
+                            // terminated and dropped here.
+                            DeleteDevice(key);
+                        }
+                    });
+                    if (!succeeded)
+                    {
+                        failedServerIds.Add(key);
+                    }
+                }
+
+                return failedServerIds;
             }
         }
 
